When a printer's first info reply comes back without a good status, we poll it again for one. If one of those polls fails with an error, polling stops at once and the caller of GetPrinterInfo gets null, losing the identity and settings already read. A failed poll should count as just another unsuccessful attempt. If none succeeds, the first reply should still be returned, and direct callers of GetPjlPrinterStatus should get null rather than an exception.

GetPjlPrinterStatus is meant to be patient: it loops up to ten times, and a reply whose status is not good leads to a one-second pause and another attempt. That patience covers only one kind of bad outcome, though. Neither WriteReadPJL nor ParseMultiplePJLCommands is guarded inside the loop, so the first exception from either leaves the method, however many attempts remain. The documented contract of GetPrinterInfo then makes it worse: any exception becomes a null result. The full info query has already succeeded by then, and all of it is thrown away because a follow-up question, whose only purpose is to refresh the INFO STATUS entry, went wrong.

Take a printer whose first reply holds its identity but a poor status. Suppose the first poll throws and a second would have returned a good status. Today the exception escapes with i at 0, the second poll is never sent, and GetPrinterInfo yields null. With the exception handled inside the loop, the method pauses, polls again with i at 1 and returns that reply, whose status goes into the first one. If all ten polls throw, the loop runs out and the result is null, which the method already uses to say that no good status was found, so the first reply survives with the status it had.

I could instead catch around the polling call in GetPrinterInfo. That would save the first reply, but a single transient send error would still cancel the remaining attempts, and anyone calling the public GetPjlPrinterStatus directly would still have to cope with an exception. Handling it per attempt solves both at the source. The parse belongs inside the same guard, since a truncated reply is as temporary as a failed send. I log each failure through Testing.w with the port name and message, so a flaky connection still leaves a trace.

The cost is time. A printer that stops responding right after its first reply can now use up all ten attempts, each with its own send delay plus the one-second pause, where before the first error ended it. I accept that because ten attempts is the limit the method already sets itself, and the count does not grow. The other visible difference is that a direct caller relying on the exception now sees null, which it already has to handle for a printer that never becomes ready. The comment on GetPrinterInfo also has to change, because an exception during polling no longer leads to null there; a failure of the full query still does.

Tests should use a fake printer connection. One case throws on the first poll and answers well on the second, expecting the second status merged into the first reply. Another throws on every poll, expecting exactly ten attempts, null from GetPjlPrinterStatus and the untouched first reply from GetPrinterInfo. A third throws on the full query itself and still expects null.

@@ -183,8 +183,10 @@
 		}
 
 		/// <summary>
-		/// Polls up to ten times with a one-second pause after each attempt and returns the first
-		/// parsed reply whose status is good, or null after ten failures.
+		/// Polls up to ten times with a one-second pause after each failed attempt and returns the
+		/// first parsed reply whose status is good, or null after ten failures. An error while
+		/// sending or parsing is logged and counts as one failed attempt, so the remaining attempts
+		/// still run.
 		/// </summary>
 		public static PjlDictionary GetPjlPrinterStatus(PrinterPJLComm objPrinter)
 		{
@@ -193,12 +195,19 @@
 
 			for (int i=0; i<10; i++)
 			{
-				string strResponse = objPrinter.WriteReadPJL(qryToPRN, sPJL_OKIJA_SERVERID);
-				
-				PjlDictionary hashResponse = ParseMultiplePJLCommands(strResponse);
-				
-				if(IsStatusGood(hashResponse))
-					return hashResponse;
+				try
+				{
+					string strResponse = objPrinter.WriteReadPJL(qryToPRN, sPJL_OKIJA_SERVERID);
+					
+					PjlDictionary hashResponse = ParseMultiplePJLCommands(strResponse);
+					
+					if(IsStatusGood(hashResponse))
+						return hashResponse;
+				}
+				catch (Exception ex)
+				{
+					Testing.w("Error while polling status of \"" + objPrinter.PortName + "\": " + ex.Message);
+				}
 			
 				Thread.Sleep(1000);
 			}
@@ -218,7 +227,9 @@
 		/// <summary>
 		/// Runs the full info query. If the status in that reply is not good, only its INFO STATUS
 		/// entry is replaced with a copy taken from GetPjlPrinterStatus's polling, and the rest of
-		/// the first reply is kept. Any exception is logged and turns into a null result.
+		/// the first reply is kept. If the polling finds no good status, even because every attempt
+		/// failed with an error, the first reply is returned as it stands. An exception from the
+		/// full query itself is logged and turns into a null result.
 		/// </summary>
 		public static PjlDictionary GetPrinterInfo(PrinterPJLComm objPrinter)
 		{
